A piece token can end up showing the wrong static sprite, or none at all, when something changes while it is still fading between its on-colour and off-colour look. If the local unit classes flip back mid-fade, the token finishes on the outdated sprite. If the piece is redrawn mid-fade, the old fade carries on and can hide the sprite just chosen. A change of unit classes can also bring a sprite back on a token that was reset or has no known type. The token should always settle on the look that matches the latest state, turn an unfinished fade round smoothly, and stay hidden once hidden.

The token has two static sprites, and onChangeOnOffColor moves between them when the local unit classes change. Gaining the class activates the on-colour sprite at alpha 0 and fades it in over the off-colour one, which is hidden when the fade completes. Losing the class puts the off-colour sprite up at full alpha and fades the on-colour one away, and completion then deactivates it. Each direction is sound when it runs undisturbed from start to finish.

The trouble is how the method decides whether there is anything to do. It asks whether the wanted sprite's game object is active. During a fade both objects are active, so that question always answers "already showing", whichever way the fade is heading. The check is meant to stop repeated notifications from restarting a fade, but it also swallows a genuine reversal.

Take a token whose class is gained, and suppose the on-colour sprite has reached alpha 0.4 when the class is lost again. Today the method goes to the off-colour branch, finds that object active and does nothing. The fade-in carries on and onOnColorFadeIn deactivates the off-colour sprite. The token now claims the class is present when it is not, and stays that way until another class change or a redraw. The opposite case is the mirror image: a class regained during a fade-out is ignored, and the token ends on the off-colour sprite.

The second cause is that nobody keeps hold of the tween. HOTween.To is called and its return value is dropped, so a redraw cannot stop a fade that is under way. Suppose a fade-out is running and onChangedType then picks the on-colour sprite. It sets alpha to 1 and deactivates the off-colour sprite, but the old tween keeps driving the colour down, and onOnColorFadeOut finally deactivates the only sprite on display. The token is left with no static sprite. The parent view calls UpdateView and Show on this controller itself, so redraws do not come only from the model.

The third weakness is the guard at the top of onChangeOnOffColor, which only asks whether a definition has ever been applied. After onReset, or after a type missing from the dictionary, the cached definition is still there and both sprites are inactive. The next class change therefore finds the wanted sprite inactive, activates it and starts a fade on a token that is supposed to be blank.

All three come from inferring intent out of activeSelf and a cached definition. I would rather record the intent: a small private state saying whether the token shows neither sprite, the on-colour one or the off-colour one, where "shows" includes "is fading towards". A class change then compares the wanted look with the recorded one. Equal means there is nothing to do, which preserves the protection against repeated notifications, and different means a real change even if a fade is running. The neither state covers the blank cases, so the null check and the static image check in that method are no longer needed: the state leaves neither only when onChangedType has found a definition with a static image.

For a reversal I want no visible jump. The existing layering makes this easy, because the off-colour sprite stays at full alpha throughout either fade and only the on-colour sprite is tweened. So I stop the running tween and start the opposite one from whatever alpha the on-colour sprite has reached. The activeSelf checks remain useful here in a narrower role: they decide whether a sprite needs its starting alpha and image set up, which is the case from a settled token but not from an interrupted fade.

With the same example, the class lost at alpha 0.4 now differs from the recorded on-colour look. The fade-in is stopped before it can hide the off-colour sprite, that sprite is already active and left alone, and the on-colour sprite goes from 0.4 to 0 and is deactivated. If the class is regained at 0.4 during a fade-out, the on-colour sprite is still active, so it is not reset to 0 and climbs from 0.4 to 1. An uninterrupted fade goes through the same steps as before.

I considered snapping straight to the final sprite whenever a fade is interrupted. It would be shorter, but it trades a wrong end state for a visible pop, in a method whose whole purpose is a soft transition. I also considered shortening a reversed fade in proportion to the alpha left to cover. The shared tween parameters may carry settings that give the duration another meaning, so I leave it as _tweenParams.duration, and a reversal simply takes a full-length fade.

A redraw is different: onChangedType states the final look, so it should drop any fade and show the chosen sprite at alpha 1 immediately. That is what its sprite code already intends, since it forces alpha to 1 in both branches. I move that choice into one helper that stops the fade, records the look and sets the sprite. A companion helper hides both sprites and records neither. The unknown-type branch does exactly what onReset does, so it can call onReset and pick up the same bookkeeping.

Stopping relies on Kill not running the completion callback, which is how HOTween treats it: only a finished tween calls OnComplete. That matters, because running the callback would bring back the very deactivation I am avoiding. Both completion callbacks clear the stored tween so that it refers only to a live fade. Even if a stale reference remained, killing a tween that is already finished is harmless.

Destruction deserves the same care. At present OnDestroy only unsubscribes from the unit classes, so a fade still running has callbacks pointing at an object that is going away. Stopping the fade there is a natural part of owning it, and it must not depend on the global controller still existing, so it comes before that check.

One consequence is worth stating plainly. A class change no longer makes a static sprite appear on a blank token; only a redraw does that. If some flow happens to lean on a class change to bring a sprite up after a reset, it will now need the UpdateView or Show call that the public methods already offer. I think that is the correct contract, but how the model orders its reset and set notifications still has to be checked in play.

Tests should pin the end state after the fade time has passed, not just the state right after the notification. The useful cases are a class lost during fade-in, a class regained during fade-out, a redraw during each fade, and a class change after a reset or an unknown type. Each should end with exactly the expected sprite active, or neither. One more check should confirm that a repeated notification with unchanged classes leaves a running fade alone, and another that the alpha does not jump at the moment of a reversal.

@@ -6,7 +6,8 @@
  * objects on or off. A second subscription, to the local unit classes, cross-fades between the two
  * sprites when that set changes, reusing the definition cached by the last onChangedType. Only the
  * on-colour sprite is ever tweened; the off-colour one is just shown or hidden at the ends of the
- * fade.
+ * fade. The look last asked for is remembered and the running fade is kept, so a fade can be turned
+ * round when the classes change again, and is dropped when the token is redrawn or hidden.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +19,16 @@
 {
 	public class PieceActiveTokenViewController : BaseModelView<PieceActiveModel> 
 	{
+		/// <summary>
+		/// Which of the two static sprites the token is meant to show.
+		/// </summary>
+		private enum StaticLook
+		{
+			None,
+			OnColor,
+			OffColor
+		}
+
 		[SerializeField] private tk2dSprite _onColorstaticImage;
 		[SerializeField] private tk2dSprite _offColorStaticImage;
 		[SerializeField] private BaseAnimatorPlayer _animationPayer;
@@ -29,10 +40,18 @@
 		/// </summary>
 		private PieceViewDefinition _refDictionary;
 		/// <summary>
-		/// Last definition applied by onChangedType; onChangeOnOffColor does nothing until it is
-		/// set.
+		/// Last definition applied by onChangedType; onChangeOnOffColor uses it only while
+		/// _currentLook is not None.
 		/// </summary>
 		private PieceDefinition _currentDefinition;
+		/// <summary>
+		/// Static sprite on display or being faded towards; None while both are hidden.
+		/// </summary>
+		private StaticLook _currentLook = StaticLook.None;
+		/// <summary>
+		/// Fade running on the on-colour sprite, null when there is none.
+		/// </summary>
+		private Tweener _fadeTween;
 
 		#region MONO
 		protected  override void Start ()
@@ -54,6 +73,9 @@
 
 		private void OnDestroy()
 		{
+			// A fade must not outlive the sprites its callbacks touch.
+			this.stopFade();
+
 			if( TemporaryGlobalController.ExistLocalUnitClassesController )
 				TemporaryGlobalController.LocalUnitClasses.Unsubscribe(onChangeOnOffColor);
 
@@ -113,8 +135,7 @@
 		#region VIEW_MODIFICATIONS
 		private void onReset()
 		{
-			this._onColorstaticImage.gameObject.SetActive(false);
-			this._offColorStaticImage.gameObject.SetActive(false);
+			this.hideStaticImages();
 			this._animationPayer.gameObject.SetActive(false);
 		}
 
@@ -126,9 +147,7 @@
 			// keeps its previous value.
 			if( this._refDictionary == null || !this._refDictionary.ContainsKey(this.myModel.Type) )
 			{
-				this._onColorstaticImage.gameObject.SetActive(false);
-				this._offColorStaticImage.gameObject.SetActive(false);
-				this._animationPayer.gameObject.SetActive(false);
+				this.onReset();
 				
 				return;
 			} 
@@ -147,89 +166,108 @@
 
 			if( !string.IsNullOrEmpty( this._currentDefinition.StaticImage ) )
 			{
-				// The sprite choice depends on whether the local unit classes hold the class
-				// converted from this piece type.
-				if( TemporaryGlobalController.LocalUnitClasses.HasClass( UnitConstants.ConvertPieceTypeToUnitClass( myModel.Type ) ) )
+				this.showStaticImage( this.getWantedLook() );
+			}
+			else 
+			{
+				this.hideStaticImages();
+			}
+		}
+
+
+	
+		private StaticLook getWantedLook()
+		{
+			// The sprite choice depends on whether the local unit classes hold the class
+			// converted from this piece type.
+			if( TemporaryGlobalController.LocalUnitClasses.HasClass( UnitConstants.ConvertPieceTypeToUnitClass( myModel.Type ) ) )
+				return StaticLook.OnColor;
+
+			return StaticLook.OffColor;
+		}
+
+		private void showStaticImage( StaticLook look )
+		{
+			this.stopFade();
+			this._currentLook = look;
+
+			bool onColor = look == StaticLook.OnColor;
+			this._onColorstaticImage.gameObject.SetActive( onColor );
+			this._offColorStaticImage.gameObject.SetActive( !onColor );
+
+			// Alpha is forced back to 1 because an earlier fade from onChangeOnOffColor may have
+			// left the on-colour sprite transparent.
+			if( onColor )
+			{
+				this._onColorstaticImage.color = this._onColorstaticImage.color.NewAlpha(1.0f);
+				this._onColorstaticImage.SetSprite( this._currentDefinition.StaticImage );
+			}
+			else
+			{
+				this._offColorStaticImage.color = this._offColorStaticImage.color.NewAlpha(1.0f);
+				this._offColorStaticImage.SetSprite( this._currentDefinition.OffStaticImage );
+			}
+		}
+
+		private void hideStaticImages()
+		{
+			this.stopFade();
+			this._currentLook = StaticLook.None;
+
+			this._onColorstaticImage.gameObject.SetActive(false);
+			this._offColorStaticImage.gameObject.SetActive(false);
+		}
+
+		private void playSFX()
+		{
+			// Only scroll pieces already on the board, at row 0 or above, play the spawn sound; a
+			// scroll piece at row -1 stays silent.
+			if( BBPieceTypeHandler.IsScrollPiece( myModel.Type ) && myModel.CurrentRow >= 0 ) AudioController.PlaySFX( SFXClipType.SpecialPieceSpawn );
+		}
+		#endregion
+
+		#region PIECE_ON_OFF_COLOR
+
+		private void onChangeOnOffColor()
+		{
+			// A token without a static sprite on display stays that way until it is redrawn.
+			if( this._currentLook == StaticLook.None ) return;
+
+			// Repeated notifications neither restart a fade nor disturb a settled sprite.
+			StaticLook wantedLook = this.getWantedLook();
+			if( wantedLook == this._currentLook ) return;
+
+			// Both sprites are active during a fade, so the activeSelf checks below only prepare
+			// a sprite when no fade was interrupted. Otherwise the new fade goes on from the
+			// alpha the old one had reached.
+			this.stopFade();
+			this._currentLook = wantedLook;
+
+			if( wantedLook == StaticLook.OnColor )
+			{
+				if( !this._onColorstaticImage.gameObject.activeSelf )
 				{
-
+					// Starts fully transparent so fadeOnColor(true) can bring it in over the
+					// off-colour sprite; the fade's completion then hides the off-colour sprite.
 					this._onColorstaticImage.gameObject.SetActive(true);
-						
-					this._offColorStaticImage.gameObject.SetActive(false);
-
-					// Alpha is forced back to 1 because an earlier fade from onChangeOnOffColor
-					// may have left this sprite transparent.
-					this._onColorstaticImage.color = this._onColorstaticImage.color.NewAlpha(1.0f);
+					this._onColorstaticImage.color = this._onColorstaticImage.color.NewAlpha(0.0f);
 					this._onColorstaticImage.SetSprite( this._currentDefinition.StaticImage );
 				}
-				else
+
+				fadeOnColor(true);
+			}
+			else
+			{
+				if( !this._offColorStaticImage.gameObject.activeSelf )
 				{
-					this._onColorstaticImage.gameObject.SetActive(false);
-
+					// The off-colour sprite appears at full alpha at once, while the on-colour
+					// sprite fades to 0 and onOnColorFadeOut then deactivates it.
 					this._offColorStaticImage.gameObject.SetActive(true);
-
 					this._offColorStaticImage.color = this._offColorStaticImage.color.NewAlpha(1.0f);
 					this._offColorStaticImage.SetSprite( this._currentDefinition.OffStaticImage );
 				}
 
-
-			}
-			else 
-			{
-				this._onColorstaticImage.gameObject.SetActive(false);
-				this._offColorStaticImage.gameObject.SetActive(false);
-			}
-		}
-
-
-	
-		private void playSFX()
-		{
-			// Only scroll pieces already on the board, at row 0 or above, play the spawn sound; a
-			// scroll piece at row -1 stays silent.
-			if( BBPieceTypeHandler.IsScrollPiece( myModel.Type ) && myModel.CurrentRow >= 0 ) AudioController.PlaySFX( SFXClipType.SpecialPieceSpawn );
-		}
-		#endregion
-
-		#region PIECE_ON_OFF_COLOR
-
-		private void onChangeOnOffColor()
-		{
-			// Nothing happens until onChangedType has applied a definition at least once.
-			if( this._currentDefinition == null ) return;
-
-			if( !string.IsNullOrEmpty( this._currentDefinition.StaticImage ) )
-			{
-				if( TemporaryGlobalController.LocalUnitClasses.HasClass( UnitConstants.ConvertPieceTypeToUnitClass( myModel.Type ) ) )
-				{
-					// The activeSelf checks skip the fade when the wanted sprite is already
-					// showing, so repeated notifications do not restart it.
-					if( !this._onColorstaticImage.gameObject.activeSelf )
-					{
-						this._onColorstaticImage.gameObject.SetActive(true);
-						
-						// Starts fully transparent so fadeOnColor(true) can bring it in over the
-						// off-colour sprite; the fade's completion then hides the off-colour
-						// sprite.
-						this._onColorstaticImage.color = this._onColorstaticImage.color.NewAlpha(0.0f);
-						this._onColorstaticImage.SetSprite( this._currentDefinition.StaticImage );
-						
-						fadeOnColor(true);
-					}
-				}
-				else
-				{
-					if( !this._offColorStaticImage.gameObject.activeSelf )
-					{
-						// The off-colour sprite appears at full alpha at once, while the on-colour
-						// sprite fades to 0 and onOnColorFadeOut then deactivates it.
-						this._offColorStaticImage.gameObject.SetActive(true);
-						
-						this._offColorStaticImage.color = this._offColorStaticImage.color.NewAlpha(1.0f);
-						this._offColorStaticImage.SetSprite( this._currentDefinition.OffStaticImage );
-						
-						fadeOnColor(false);										
-					}
-				}
+				fadeOnColor(false);
 			}
 		}
 
@@ -252,16 +290,27 @@
 				_color.OnComplete( this.onOnColorFadeOut );
 			}
 
-			HOTween.To(this._onColorstaticImage, _tweenParams.duration, _color);		
+			this._fadeTween = HOTween.To(this._onColorstaticImage, _tweenParams.duration, _color);
+		}
+
+		private void stopFade()
+		{
+			if( this._fadeTween == null ) return;
+
+			// Kill does not run the completion callback, so no sprite is hidden here.
+			this._fadeTween.Kill();
+			this._fadeTween = null;
 		}
 
 		private void onOnColorFadeOut()
 		{
+			this._fadeTween = null;
 			this._onColorstaticImage.gameObject.SetActive( false );
 		}
 
 		private void onOnColorFadeIn()
 		{
+			this._fadeTween = null;
 			this._offColorStaticImage.gameObject.SetActive( false );
 		}
 
